The Bake Group button always reaches into nested groups: every Bake and Bake To File component inside any group nested in the button's group is triggered too. That suits some layouts, but it makes it impossible to have an outer button for a section and separate buttons for sub-sections nested inside it without the outer one firing everything. Users need a right-click option on the button to limit it to components sitting directly in its own groups. Nested groups should stay included by default so existing definitions behave as before, and the choice should be saved with the file and undoable.

Today `FindAssociatedComponents` rebuilds `allBakeComps` each time the button's solution expires. It takes every `GH_Group` in the document whose `ObjectIDs` contains this button's `InstanceGuid` and flattens each one with `ObjectsRecursive()`. Every `Component_Bake` or `Component_BakeToFile` found is added once. The doc comment states this outright: nested groups are reached. There is no way to turn that off. So any nesting of groups inside a button's group pulls those inner components into the outer button's reach.

Here is a concrete case. Group A holds the button, a bake component B1 and a nested group C. Group C holds B2 and perhaps its own Bake Group button. Pressing the button in A expires both B1 and B2, because `ObjectsRecursive()` on A returns B1, C and C's contents. A user who wants A's button to bake only B1 has to pull C out of A, which loses the visual structure the groups provided. That is the gap I want to close.

The code already suggests the switch. `GH_Group` offers both `ObjectsRecursive()` and `Objects()`, and the latter returns only the group's direct members. For the example, `Objects()` on A yields B1 and the group C itself. C is neither bake type, so the type checks skip it and only B1 is triggered. Choosing between the two calls inside the existing `SelectMany` lambda keeps the rest of the method as it is: the `Where` that finds the button's groups, the `Contains` de-duplication, and the two type checks. The de-duplication still matters in direct mode, because the button can sit in two overlapping groups that both directly contain the same bake component.

I considered walking the group tree myself with a depth limit, but nobody has asked for partial depth. A simple on/off matches the two helpers Grasshopper already provides. I also considered filtering out components that sit in a nested group that has its own Bake Group button. That is clever but surprising, and it bakes a policy into the component rather than letting the user choose.

For the option itself I add a private `includeNestedGroups` field initialised to true. With the default, the `SelectMany` still calls `ObjectsRecursive()`, so existing definitions and newly placed buttons behave exactly as they do now. The user flips it from the component's context menu. I override `AppendAdditionalMenuItems`, call the base first so any items the base class adds stay in place, then append a checked item built with `Menu_AppendItem`, its tick reflecting the current state. The click handler records an undo event before toggling, so the change can be undone like other canvas edits.

The handler does not need to expire anything. The list of targets is rebuilt from scratch inside `OnSolutionExpired` on every expiry, so the next press picks up the new setting. Expiring the button on toggle could even be harmful, since an expiry with `IsDataCollected` still set would trigger the bakes.

Persistence is the other piece. Without it the option silently reverts to true when a file is reopened, and the user would be surprised to find the outer button baking everything again. I override `Write` to store a boolean under the key "IncludeNestedGroups" and then defer to `base.Write`. `Read` checks `reader.ItemExists` before reading, so files saved before this option existed load with the default of true and keep their current behaviour. Adding a key leaves the existing stored data untouched, and both overrides chain to the base so whatever the base class serialises is unaffected. These need `GH_IO.Serialization` for `GH_IWriter`/`GH_IReader` and `System.Windows.Forms` for `ToolStripDropDown`, both of which ship with Grasshopper. I add the two usings.

There are edge cases. A button in no group still triggers nothing in either mode, because the `Where` yields no groups. A bake component placed directly in A and also inside nested C is reached directly in non-recursive mode and still collected once. A nested group's own members are never mistaken for direct members, because `Objects()` returns the nested group object rather than its contents. The `OnSolutionExpired` logic, its exception handling and the `ButtonPressed`/`IsDataCollected` flow are left alone.

The doc comment above `FindAssociatedComponents` says nested groups are always reached, which would become false. I reword it to say nested groups are included only while the option is on, and keep the note about buttons outside any group triggering nothing.

A test should set up the layout above: group A holding the button, B1 and nested group C holding B2. With the default, `FindAssociatedComponents` should collect B1 and B2. After the option is turned off, it should collect only B1. A second check should write the component with the option off, read it back, and confirm the list still holds only B1. Reading data that lacks the key should leave the option on.

@@ -6,6 +6,8 @@
 using System.Drawing;
 using System.Linq;
 using SelreTo.Properties;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace SelreTo.Components.Bake
 {
@@ -16,6 +18,13 @@
     public class Param_BakeGroupButton : ComponentWithButtonOnly
     {
         List<SelreToComponent> allBakeComps = new List<SelreToComponent>();
+
+        /// <summary>
+        /// When true (the default), bake components inside groups nested in this button's groups
+        /// are triggered as well. When false, only direct members of those groups are triggered.
+        /// </summary>
+        private bool includeNestedGroups = true;
+
         public Param_BakeGroupButton()
             : base("Bake Group", "Bake Group",
                 the_description: "Activate all Bake components that share this button's group",
@@ -45,6 +54,18 @@
             get { return new Guid("9FC3573F-C9C0-40AD-ADD5-63F813E8492F"); }
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Include nested groups", Menu_IncludeNestedGroupsClicked, true, includeNestedGroups);
+        }
+
+        private void Menu_IncludeNestedGroupsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include nested groups");
+            includeNestedGroups = !includeNestedGroups;
+        }
+
         public override void OnSolutionExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
         {
             FindAssociatedComponents();
@@ -72,8 +93,10 @@
         }
 
         /// <summary>
-        /// The list is built from every group that directly contains this button. ObjectsRecursive
-        /// also reaches nested groups. If the button is in no group, nothing is triggered.
+        /// The list is built from every group that directly contains this button. While the
+        /// "Include nested groups" option is on, ObjectsRecursive also reaches nested groups;
+        /// otherwise only the direct members of those groups are considered. If the button is in
+        /// no group, nothing is triggered.
         /// </summary>
         public override void FindAssociatedComponents()
         {
@@ -82,7 +105,8 @@
             GH_Document doc = OnPingDocument();
             var groups = doc.Objects.OfType<GH_Group>().ToList();
 
-            foreach (IGH_DocumentObject obj in groups.Where(gh_Group => gh_Group.ObjectIDs.Contains(this.InstanceGuid)).SelectMany(gh_Group => gh_Group.ObjectsRecursive()))
+            foreach (IGH_DocumentObject obj in groups.Where(gh_Group => gh_Group.ObjectIDs.Contains(this.InstanceGuid))
+                .SelectMany(gh_Group => includeNestedGroups ? gh_Group.ObjectsRecursive() : gh_Group.Objects()))
             {
                 // The Contains checks stop a component that sits in several matching or nested
                 // groups from being expired twice.
@@ -92,5 +116,21 @@
 
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("IncludeNestedGroups", includeNestedGroups);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before this option existed keep the original nested behaviour.
+            if (reader.ItemExists("IncludeNestedGroups"))
+            {
+                includeNestedGroups = reader.GetBoolean("IncludeNestedGroups");
+            }
+            return base.Read(reader);
+        }
+
     }
 }
